When a reward icon is given a reward it cannot fully resolve, it misleads the player. A card or leader without card data leaves the previous card's face on a reused icon, and a box or pack whose sprite cannot be loaded ends up with no picture. Such rewards should show the matching random card picture instead, even when a box has no name, and a missing sprite should be logged as missing card data is. Callers also get no sign of failure: every SetData call should report whether the icon really shows the requested reward. Existing calls must keep working.

SetData with three strings is where every reward ends up, and today it returns nothing. Inside the switch each type takes its own path, and most of those paths assume that the lookup or the state selection works. The only failures that get logged are those of the card data lookups and the selection in the default branch, plus the one in the single-argument overload. Even there the outcome goes to the log and no further, so the calling screen carries on as if the icon were right.

The worst case is the card branch. It selects the Card state first, then looks up the data, and only fills the view when the data exists. If the lookup returns null, the Card state is still selected and the view still holds whatever was put in it before. The leader branch does the same with leaderCardView. The warning is written, but the player sees a perfectly convincing picture of the wrong card.

Take an icon that was last given "Card" with the name "Archer" and is now given "Card" with "Knight", where "Knight" has no card data. Under the present lines the state is Card, the view is untouched, and the icon still shows Archer. Under the new lines the lookup comes first, the same warning is logged, the RandomCard state is selected and the call returns false. If "Knight" does have data, the state is Card, the view is filled at level 1 as before, and the call returns what the selection returned.

This matters because icons are reused. The mailbox and event quest scroll items both feed their icons through SetData, and rows in a scroll list are probably recycled as the player moves through it. A stale face is then an ordinary consequence of one bad name, not a rare ordering accident.

The random box and card pack branch has a related gap. Once a sprite key is present, the code selects RandomBox and assigns whatever BundleResources.Load gives back. If the asset is absent, Load probably returns null, and the image component is left without a sprite. Meanwhile the same branch already knows how to pick a sensible picture when there is no key at all: it reads Card and the rarity words out of the name. A key that leads nowhere deserves the same treatment as no key.

So I want the load to happen before the decision, and the decision to rest on having a sprite instead of having a key. With type "CardPack", name "RareCardPack" and a key "pack_rare" that has no asset, the present code selects RandomBox and assigns the null sprite. The new code selects RareRandomCard, logs the key and returns false. The same name with no key selects RareRandomCard both before and after, but now returns true, because that is the regular picture for such a pack and nothing has gone wrong.

I keep the rarity chain as it stands, in the same order and with the same case-sensitive checks. Turning it into a table is tempting, but it would not change which picture appears, and order is the one thing there worth leaving alone. "Uncommon" does not contain "Common" with a capital C, so the first two checks do not collide. All that the chain needs is to remember the result of each selection.

One edge follows from sending more rewards through that chain. Today a reward with an image key never has its name inspected in these lines, so a null name with a key does not fail there. Once a missing sprite leads to the name checks, a null name would throw at Contains. I therefore treat an empty or null name as one that says nothing about rarity, which gives RandomCard. That also covers a nameless box without a key, which would currently throw at the same check if it gets past the repository lookup.

For cards I choose RandomCard because it is a state this code already uses as its least specific card picture. Clearing the card view would be the other option, but the only operation used on it here is Set with card data and a level, and I do not want to rely on an empty state that may not exist. Hiding the whole icon object would be worse still, since a screen may control that visibility itself and the next successful call would have to guess whether to turn it back on.

For money, experience and cash there is no neutral picture I can name with confidence, and showing a random card for an unknown currency would be a new mistake. Those branches keep selecting exactly what they select now. When no state matches, the icon probably stays on its earlier state, as it does today, but the call returns false and the screen can decide whether to hide the icon. I leave those branches without a new warning; the default branch keeps its own message unchanged.

Returning a bool from the existing methods is better than adding a parallel family of methods. The calls I know of, such as the ones in the reward button and the event popups, are plain statements, so they compile unchanged and simply ignore the value. The product overloads have to pass the result through, otherwise the screens that hand over a whole reward object would be the ones left without the answer. The single-argument overload already holds its result in setResult, so it only has to hand it back.

The meaning of the value needs to be strict: true only if the intended state was found and, where card data or a sprite is needed, that was found too. A stand-in counts as false even when its own state exists, because the caller's question is about the requested reward. This is why the card path ignores the result of selecting RandomCard, and why the box path overrides the chain's result whenever a key was supplied but no sprite came back.

Card and leader differ only in the state name and the view, so once both need a stand-in and a result I fold them into one private method that takes the view. Keeping two copies would mean keeping the fallback rule in step by hand. On success the order stays as it is now, state first and then the view, since activating the state may matter to a card view that has not been shown yet. The comments on missing card data, the default branch and the name rules have to follow, because several would otherwise describe the old behaviour.

A test should pin the reuse case first: fill the icon with a known card, then pass an unknown name, and check that RandomCard is selected and the result is false, for both cards and leaders. For boxes it should cover a loadable key, an unloadable key and no key, with the same rarity name in the last two, so that the pictures match while the results differ. An unmatched money name should return false, and a cash reward named "Cash100" should still select the state "100".

@@ -5,6 +5,8 @@
  * each type takes its own path. Cards and leaders look up card data, random boxes and card packs
  * pick a sprite or a rarity state, and money and cash map their name to a state. Any other type
  * uses its own name as the state.
+ * Every SetData returns true only when the icon shows the requested reward. When card data or a
+ * box sprite is missing, a random card state stands in for it and the result is false.
  */
 using ClientMV.Data;
 using Melvezo;
@@ -38,106 +40,99 @@
 
         /// <summary>
         /// Sets the state only and touches no card view or sprite. A false return from Set means no
-        /// state has that name, and it is logged.
+        /// state has that name; it is logged and returned to the caller.
         /// </summary>
-        public void SetData(string type)
+        public bool SetData(string type)
         {
             var setResult = this.selector.Set(type);
             if (!setResult)
             {
                 Debug.LogWarning("RewardIcon에 알맞는 상태선택기가 없습니다. RewardType:"  + type);
             }
+            return setResult;
         }
 
-        public void SetData(ProductData data)
+        public bool SetData(ProductData data)
         {
-            SetData(data.Type.ToString(), data.Name, data.Image);
+            return SetData(data.Type.ToString(), data.Name, data.Image);
         }
 
-        public void SetData(ProductType type, string name, string image = null)
+        public bool SetData(ProductType type, string name, string image = null)
         {
-            SetData(type.ToString(), name, image);
+            return SetData(type.ToString(), name, image);
         }
 
-        public void SetData(string type, string name, string image = null)
+        /// <summary>
+        /// Returns true when the icon shows the requested reward. Returns false when no state
+        /// matches, or when missing card data or a missing sprite made a random card state stand in.
+        /// </summary>
+        public bool SetData(string type, string name, string image = null)
         {
             switch (type)
             {
                 case "Card":
-                    // Card and leader icons always show level 1. A name with no card data keeps
-                    // the chosen state, leaves the card view unchanged and logs a warning.
-                    selector.Set(type);
-                    var cardData = CardDataRepository.GetCardData(name);
-                    if (cardData != null)
-                    {
-                        cardView.Set(cardData, 1);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("CardData가 없습니다. cardname: " + name);
-                    }
-                    break;
+                    return ShowCard(type, name, cardView);
                 case "Leader":
-                    selector.Set(type);
-                    var leaderCardData = CardDataRepository.GetCardData(name);
-                    if (leaderCardData != null)
-                    {
-                        leaderCardView.Set(leaderCardData, 1);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("CardData가 없습니다. cardname: " + name);
-                    }
-                    break;
+                    return ShowCard(type, name, leaderCardView);
                 case "RandomBox":
                 case "CardPack":
                     var randomBoxData = RandomBoxDataRepository.GetRandomBoxData(name);
                     // The repository's image takes priority. The image argument is used only when
                     // no random box data exists for the name.
                     var spriteKey = randomBoxData == null ? image : randomBoxData.Image;
-                    if (spriteKey.IsNullOrEmpty())
+                    var hasSpriteKey = !spriteKey.IsNullOrEmpty();
+                    var boxSprite = hasSpriteKey ? BundleResources.Load<Sprite>(spriteKey) : null;
+                    bool boxShown;
+                    if (boxSprite == null)
                     {
-                        // Without a sprite key the state comes from case-sensitive substrings of
+                        // Without a sprite the state comes from case-sensitive substrings of
                         // the name, checked in this order. A name containing Card and Rare maps to
-                        // RareRandomCard. A name without Card, or with Card but none of the rarity
-                        // words, maps to RandomCard.
-                        if (name.Contains("Card"))
+                        // RareRandomCard. An empty name, one without Card, or one with Card but
+                        // none of the rarity words, maps to RandomCard.
+                        if (!name.IsNullOrEmpty() && name.Contains("Card"))
                         {
                             if (name.Contains("Common"))
                             {
-                                selector.Set("CommonRandomCard");
+                                boxShown = selector.Set("CommonRandomCard");
                             }
                             else if (name.Contains("Uncommon"))
                             {
-                                selector.Set("UncommonRandomCard");
+                                boxShown = selector.Set("UncommonRandomCard");
                             }
                             else if (name.Contains("Rare"))
                             {
-                                selector.Set("RareRandomCard");
+                                boxShown = selector.Set("RareRandomCard");
                             }
                             else if (name.Contains("Epic"))
                             {
-                                selector.Set("EpicRandomCard");
+                                boxShown = selector.Set("EpicRandomCard");
                             }
                             else
                             {
-                                selector.Set("RandomCard");
+                                boxShown = selector.Set("RandomCard");
                             }
                         }
                         else
                         {
-                            selector.Set("RandomCard");
+                            boxShown = selector.Set("RandomCard");
+                        }
+
+                        // With a key, the state above only stands in for the missing sprite.
+                        if (hasSpriteKey)
+                        {
+                            Debug.LogWarning("Sprite가 없습니다. spriteKey: " + spriteKey);
+                            boxShown = false;
                         }
                     }
                     else
                     {
-                        selector.Set("RandomBox");
+                        boxShown = selector.Set("RandomBox");
                         // SetNativeSize resizes the image to the loaded sprite's pixel size, so
                         // the layout depends on the asset's dimensions.
-                        iconImage.sprite = BundleResources.Load<Sprite>(spriteKey);
+                        iconImage.sprite = boxSprite;
                         iconImage.SetNativeSize();
                     }
-                    break;
+                    return boxShown;
                 case "Money":
                     // A name with personal chest key data shows that key's icon state. Otherwise
                     // the name itself is used as the state, so currency names must match state
@@ -145,31 +140,47 @@
                     var personalChestData = RandomBoxDataRepository.GetPersonalChestKeyData(name);
                     if (personalChestData != null)
                     {
-                        selector.Set(personalChestData.KeyIcon);
+                        return selector.Set(personalChestData.KeyIcon);
                     }
                     else
                     {
-                        selector.Set(name);
+                        return selector.Set(name);
                     }
-                    break;
                 case "Exp":
-                    selector.Set("Exp");
-                    break;
+                    return selector.Set("Exp");
                 case "Cash":
                     // Strips every occurrence of Cash from the name, so Cash100 selects the state
                     // 100.
-                    selector.Set(name.Replace("Cash", string.Empty));
-                    break;
+                    return selector.Set(name.Replace("Cash", string.Empty));
                 default:
-                    // Unlike the named cases, this fallback checks the result and logs when no
-                    // state matches.
+                    // Unlike the named cases, this fallback also logs when no state matches.
                     var result = selector.Set(type);
                     if (!result)
                     {
                         Debug.LogWarning("RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:" + type);
                     }
-                    break;
+                    return result;
             }
+        }
+
+        /// <summary>
+        /// Card and leader icons always show level 1. A name with no card data logs a warning,
+        /// shows the RandomCard state instead of the view's old content and returns false.
+        /// </summary>
+        private bool ShowCard(string type, string name, CardView view)
+        {
+            var cardData = CardDataRepository.GetCardData(name);
+            if (cardData == null)
+            {
+                Debug.LogWarning("CardData가 없습니다. cardname: " + name);
+                selector.Set("RandomCard");
+                return false;
+            }
+
+            // The state is chosen before the view is filled.
+            var cardShown = selector.Set(type);
+            view.Set(cardData, 1);
+            return cardShown;
         }
     }
 }
